The playback configuration hands its start and end times to managed code only as wrapped Java Date objects. Anyone who wants to show the playback window, compare it with a .NET clock or work out how long it lasts has to convert epoch milliseconds by hand, and handle a missing end each time. Callers should be able to read both ends as UTC DateTimeOffset values and the length of the window as a TimeSpan, with null wherever Java leaves a needed time unset. The existing Java Date properties must keep working exactly as they do now.

StartTime and EndTime both call their Java getter and pass the returned handle to GetObject, so what a caller gets is a Java.Util.Date peer or null. The comment in the EndTime getter says so outright: a wrapper over the Java Date, not a DateTime. The header comment makes the same point, and it contrasts with the rest of the class, where strings become managed strings and the audio flag becomes a bool. The dates are the one kind of value that reaches managed code without being turned into something .NET code can use directly.

That matters because the two times together describe a playback window, and the natural questions about a window are arithmetic ones: when does it start in UTC, is a given moment inside it, how long is it. A Java Date answers those only through its millisecond count. Each caller therefore has to know that the count runs from the Unix epoch, convert it, and decide what to do when one end is null. That is a small piece of knowledge, but it belongs beside the getters and not in every screen that uses them.

I want three read-only properties: StartTimeUtc and EndTimeUtc as nullable DateTimeOffset, and Duration as a nullable TimeSpan. Changing the type of StartTime and EndTime instead would look tidier, but it would break any code that takes the Java Date today, and those two properties mirror the Java getters through their Register attributes. Leaving them alone and adding managed views beside them gives .NET callers what they need without disturbing anyone.

DateTimeOffset suits this better than DateTime. A Java Date is an instant with no time zone of its own, and FromUnixTimeMilliseconds produces precisely that, an instant with a zero offset. A DateTime would depend on its Kind being set and respected, and comparing one of Utc kind with one of Local kind goes wrong silently. The Utc suffix tells the reader which offset to expect, and a caller who wants local time can convert explicitly.

Take a configuration whose start is 1700000000000 milliseconds and whose end is 1700003600000. Under the present lines a caller gets two Java Date peers and has to do the rest. With the new properties, StartTimeUtc is 2023-11-14 22:13:20 at offset zero, EndTimeUtc is 23:13:20 on the same day, and Duration is one hour. Milliseconds survive the conversion as well, so an end of 1700003600250 gives a duration of one hour and 250 milliseconds.

The second case that matters is an absent time. GetObject is already typed to give null here, and the EndTime comment warns the caller to check for it. The conversion passes that null straight through, so a configuration with a start and no end gives a value for StartTimeUtc and null for both EndTimeUtc and Duration. I do not substitute the current time or zero for the missing end. What an unset end means to the player is probably something like open-ended playback, but that still has to be checked, and null states honestly that no length is known.

Duration is simply the end minus the start. The subtraction on two nullable DateTimeOffset values is lifted, so it yields null as soon as either side is null and needs no branch of its own. I also leave the sign alone: if the end precedes the start, the result is negative. Clamping it to zero would hide a badly built window, and refusing it would have a read-only view enforce a rule the Java side may or may not have.

There is one range issue. A Java Date holds any 64-bit millisecond count, while DateTimeOffset covers only the years 1 to 9999, and FromUnixTimeMilliseconds throws ArgumentOutOfRangeException beyond that. A Date built from the largest long, for instance, cannot be represented. I prefer the exception to a clamped value, since a clamped date would look real and make Duration wrong without any sign of it. The behaviour goes into the doc comments, and the Java Date properties remain available for such values.

The conversion lives in one private helper so that both ends follow the same rules for null and range. It is tempting to dispose the Date once its milliseconds are read, but GetObject can return a peer that already exists for the same Java object. If a caller holds the result of EndTime and then reads EndTimeUtc, disposing inside the helper could invalidate the object in the caller's hands. The helper therefore only reads the value and leaves the peer to the garbage collector, with a comment giving the reason.

The comments need to follow. The header says every property calls its matching Java getter, which is not literally true of views derived from those getters, so it should separate the bound properties from the window values computed on top. The notes inside the two date getters should point to the managed counterparts. Nothing is stored: each read goes back to Java, and Duration reads both ends.

Tests need a device or emulator, since the values come through JNI. They should pin the one-hour example, including the zero offset, null results with either end missing, a negative duration for reversed ends, and the exception for an unrepresentable date. One more is worth having: hold the Date from EndTime, read EndTimeUtc and Duration, and check that the held object still reports its time.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code read access to a playback configuration held on the Java side, normally
- * obtained through the nested Builder. Each property calls the matching Java getter on every read
+ * obtained through the nested Builder. Each bound property calls its Java getter on every read
  * and converts the result: strings become managed strings, dates stay wrapped Java Date objects
- * and the audio flag becomes a bool. Instances are only wrapped from Java references, never
+ * and the audio flag becomes a bool. On top of the two date getters, the playback window can be
+ * read in .NET types: a UTC DateTimeOffset for each end and a TimeSpan for its length, computed
+ * afresh on every read. Instances are only wrapped from Java references, never
  * created here, and there are no setters.
  */
 using Java.Interop;
@@ -44,14 +46,38 @@
 	/// </summary>
 	internal SurgeRtspPlaybackConfig (nint javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+	/// <summary>
+	/// Length of the playback window, end minus start, or null when either end is unset. The order
+	/// of the ends is not checked, so an end before the start gives a negative value. Throws
+	/// ArgumentOutOfRangeException when an end does not fit a DateTimeOffset.
+	/// </summary>
+	public global::System.TimeSpan? Duration {
+		get {
+			var start = StartTimeUtc;
+			var end = EndTimeUtc;
+
+			// Lifted subtraction: the result is null as soon as one side is.
+			return end - start;
+		}
+	}
+
 	// Metadata.xml XPath method reference: path="/api/package[@name='co.garrotec.surge.player']/class[@name='SurgeRtspPlaybackConfig']/method[@name='getEndTime' and count(parameter)=0]"
 	public unsafe global::Java.Util.Date? EndTime {
 		[global::Android.Runtime.RegisterAttribute ("getEndTime", "()Ljava/util/Date;", "")]
 		get {
 			// Returns a wrapper over the Java Date, not a DateTime; the property is typed
-			// nullable, so check for null before use.
+			// nullable, so check for null before use. EndTimeUtc gives the same instant as a
+			// DateTimeOffset.
 			return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getEndTime.()Ljava/util/Date;", this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
+	}
+
+	/// <summary>
+	/// EndTime as a DateTimeOffset with a zero offset, or null when Java holds no end time. Throws
+	/// ArgumentOutOfRangeException for a date outside the years 1 to 9999.
+	/// </summary>
+	public global::System.DateTimeOffset? EndTimeUtc {
+		get => ToDateTimeOffset (EndTime);
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='co.garrotec.surge.player']/class[@name='SurgeRtspPlaybackConfig']/method[@name='isWithAudio' and count(parameter)=0]"
@@ -77,8 +103,18 @@
 	public unsafe global::Java.Util.Date? StartTime {
 		[global::Android.Runtime.RegisterAttribute ("getStartTime", "()Ljava/util/Date;", "")]
 		get {
+			// Wrapped and nullable like EndTime; StartTimeUtc gives the same instant as a
+			// DateTimeOffset.
 			return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getStartTime.()Ljava/util/Date;", this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
+	}
+
+	/// <summary>
+	/// StartTime as a DateTimeOffset with a zero offset, or null when Java holds no start time.
+	/// Throws ArgumentOutOfRangeException for a date outside the years 1 to 9999.
+	/// </summary>
+	public global::System.DateTimeOffset? StartTimeUtc {
+		get => ToDateTimeOffset (StartTime);
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='co.garrotec.surge.player']/class[@name='SurgeRtspPlaybackConfig']/method[@name='getUrl' and count(parameter)=0]"
@@ -98,4 +134,18 @@
 			return global::Android.Runtime.JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getUsername.()Ljava/lang/String;", this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
 	}
+
+	/// <summary>
+	/// Converts a Java Date, which counts milliseconds from the Unix epoch, to the same instant in
+	/// UTC; null stays null.
+	/// </summary>
+	static global::System.DateTimeOffset? ToDateTimeOffset (global::Java.Util.Date? date) {
+		if (date is null) {
+			return null;
+		}
+
+		// The wrapper is not disposed here: GetObject may return a peer that a caller already
+		// holds from StartTime or EndTime.
+		return global::System.DateTimeOffset.FromUnixTimeMilliseconds (date.Time);
+	}
 }
